When a format string and its arguments don't match, AppendFormat, the AjaxFormat overloads and FormatNotifyMessage throw the framework's generic FormatException. It doesn't say which call or format string failed. The page buffer can also keep half of the failed fragment. Errors should name the call, the format string and the argument count, and a failed append should leave the buffer unchanged.

AppendFormat and the three AjaxFormat overloads pass their format string straight to ContentData.AppendFormat. FormatNotifyMessage calls string.Format before handing the text to AjaxContent. A bad placeholder, such as {1} with only one argument or an unbalanced brace in HTML, makes the framework throw a FormatException. Its message says nothing about which format string was at fault. These calls build page HTML from long templates, so that message is of little use when tracing the error. StringBuilder.AppendFormat probably also writes the literal text before the bad placeholder before it throws. That leaves a truncated fragment in ContentData, which ToString would later return if a caller catches the exception and carries on.

I want one private routine that does the append for all four methods. It remembers ContentData.Length, catches FormatException, resets the length, and rethrows. The two- and three-argument AjaxFormat overloads pack their arguments into an array so they can share it. A second static helper builds the message, so FormatNotifyMessage can report the same way without touching the buffer. It never writes there, and since the format runs before FormatAjaxCmd, nothing is sent on failure. I keep the exception type as FormatException and pass the original as the inner exception, so existing catch blocks and stack details still work. I use the fully qualified System.FormatException instead of adding an import.

Only FormatException is caught. A null format or a null params array still gives the ArgumentNullException it gives today. The message helper treats a null array as zero arguments anyway, so it cannot fail while reporting. On success, output is identical to today. A test should check that a mismatched call leaves ContentData.ToString() exactly as it was before, and that the message names the method and the format string.

Take AppendFormat("<td>{0}</td><td>{1}</td>", "x") on an empty buffer. Today it throws the framework's index-out-of-range format message, and the buffer can hold "<td>x</td><td>". With the new code the buffer is back to empty, and the message reads: AppendFormat: format string "<td>{0}</td><td>{1}</td>" does not fit the 1 argument(s) given. FormatNotifyMessage("Saved {0} of {1}", 3) likewise reports FormatNotifyMessage with 1 argument.

@@ -56,7 +56,7 @@
 
         public void AppendFormat(string format, params object[] args)
         {
-            ContentData.AppendFormat(format, args);
+            AppendFormatChecked("AppendFormat", format, args);
         }
 
         /// <summary>
@@ -64,17 +64,37 @@
         /// </summary>
         public void AjaxFormat(string format, params object[] args)
         {
-            ContentData.AppendFormat(format, args);
+            AppendFormatChecked("AjaxFormat", format, args);
         }
 
         public void AjaxFormat(string format, object arg0, object arg1)
         {
-            ContentData.AppendFormat(format, arg0, arg1);
+            AppendFormatChecked("AjaxFormat", format, new object[] { arg0, arg1 });
         }
 
         public void AjaxFormat(string format, object arg0, object arg1, object arg2)
         {
-            ContentData.AppendFormat(format, arg0, arg1, arg2);
+            AppendFormatChecked("AjaxFormat", format, new object[] { arg0, arg1, arg2 });
+        }
+
+        // On a format mismatch, ContentData is restored to its previous length so no partial fragment remains.
+        private void AppendFormatChecked(string method, string format, object[] args)
+        {
+            int start = ContentData.Length;
+            try
+            {
+                ContentData.AppendFormat(format, args);
+            }
+            catch (System.FormatException ex)
+            {
+                ContentData.Length = start;
+                throw FormatError(method, format, args, ex);
+            }
+        }
+
+        private static System.FormatException FormatError(string method, string format, object[] args, System.FormatException inner)
+        {
+            return new System.FormatException(string.Format("{0}: format string \"{1}\" does not fit the {2} argument(s) given.", method, format, args == null ? 0 : args.Length), inner);
         }
 
         public void FormatAjaxCmd(string itemName, string itemValue)
@@ -91,7 +111,16 @@
         {
             // Formats the text first, then sends it as a NOTIFYMESSAGE command through
             // AjaxContent.
-            AjaxContent.FormatAjaxCmd("NOTIFYMESSAGE", string.Format(format, args));
+            string message;
+            try
+            {
+                message = string.Format(format, args);
+            }
+            catch (System.FormatException ex)
+            {
+                throw FormatError("FormatNotifyMessage", format, args, ex);
+            }
+            AjaxContent.FormatAjaxCmd("NOTIFYMESSAGE", message);
         }
 
         public string AjaxCmdUser(AJAXJOB AjaxJob)
